The read command of the example tool can only print the first N events of a log, whatever their source or type. To find the errors of one application you have to dump the whole log and search it yourself. Anything typed after the count is silently ignored, so `read Application 5 Error` looks as if it filters but does not.

The read command should accept optional `--source <source>` and `--type <type>` filters, and the count should work on its own or together with them. The count should limit the matching events that are printed, not the events that are read. A word after the log that is neither a valid count nor a known filter should be reported as an argument error, the same way other argument faults are. The usage text should show the new form.

Today the read case in doRun takes the log name from position 1. If there is a third argument, it parses it as a count with doGetInteger, and otherwise it passes int.MaxValue. doRead then checks the log with FindLogNameInEventLogMembers, opens an EventLogReader, and prints every event it gets until the count is reached or ReadEvent returns null. Each printed line is the doFormat text, a tab, and the EncodeString. Nothing looks at inArgs beyond index 2, so any further words are dropped without a message.

That gives two weaknesses. There is no way to narrow the output, even though the tool already prints a source column and a type column on every line. And trailing arguments are ignored silently. Both `read Application 3 --type Error` and `read Application 3 Error` print the first three events of any kind and return 0, so the user believes a filter was applied when none was.

I want the read command to take `read <log> [<count>] [--source <source>] [--type <type>]`. The count stays positional, directly after the log, so every existing call keeps working unchanged. The filters are named options because they are both optional and independent. With two bare positional strings, a lone word could not say whether it meant a source or a type, since a source can legally be called "Error".

The parsing gets too large for a single case label, so I move it into its own method that doRun calls for read. That method reads the log with doGetArgument as before, which keeps "Missing log." for `read` alone. It then decides whether index 2 is a count. Index 2 counts as a count when it exists and does not start with "--". In that case it goes through doGetInteger exactly as now, so `read Application abc` still fails with "The count is no integer: abc", and a negative count such as -5 still parses, as TryParse allows. The only word whose message changes is one starting with two dashes, like `--5`. It used to fail as a non-integer count and now fails as an unknown option. Both messages carry the usage text and both exit with 1.

After the optional count, the method walks the rest in pairs. `--source` and `--type` each take their value through doGetArgument at the next index, so a dangling `--type` at the end reports "Missing entry type." in the same style as write. Any other word throws EXEArgumentsErrorException with "Unknown read option:" and the usage. That is the deliberate, noticeable change: `read Application 5 extra` used to print five events and now exits with 1. Giving the same filter twice is also an argument error. Silently keeping the last value would repeat the kind of quiet behaviour I am trying to remove.

I considered validating `--type` against Information, Warning and Error, the way doWrite does. I decide against it. doWrite validates because it must pick a writer method, whereas the reader may well return other kinds of entries that write never produces. Instead the filter compares against the same text that doFormat prints in the type column, which reaches string.Join as an object and is turned into text there. I use Convert.ToString on EntryType and Source, which gives that same text and tolerates a null value, so what the user sees in the column is what they type. The comparison ignores case, because event sources are treated case-insensitively by the event log. Being forgiving about `error` versus `Error` costs nothing in a command-line tool.

The test lives in a small doMatches helper that doRead calls for each event. A filter that was not given is null and matches everything, so `read <log>` and `read <log> <count>` behave exactly as now. I keep the filters out of EventLogReader itself. The reader belongs to the library, and filtering here keeps the change inside the example's job of showing how the library is used.

The count needs a closer look. Today it bounds the loop index, which equals the number of events read and printed, because every read event is printed. With a filter, those two numbers differ. The user asking for `read Application 3 --type Error` wants three errors, not whatever errors happen to be among the first three events. So doRead now counts printed events in a separate variable, and skips non-matching events without counting them. The loop condition still tests the count before calling ReadEvent. So once enough lines are printed, no further event is fetched, and a count of zero or less still prints nothing and reads nothing. I rewrite the comment above the loop to say this, because its old wording about events "past the limit" is no longer precise.

The int.MaxValue default keeps its meaning, and its comment moves with the parsing: with no count, only the end of the log stops the loop. That now also applies when filters are present, so `read Application --source MyApp` scans the whole log and prints every MyApp event. It can take a while on a large log, but that is what the user asked for.

As an example, take `read Application --source MyApp`. Today index 2 is "--source", doGetInteger rejects it, and Main prints "The count is no integer: --source" followed by the usage, then returns 1. With the new parsing, index 2 starts with "--", so the count stays int.MaxValue. The source becomes "MyApp", and every event whose source column reads MyApp in any case is printed with its EncodeString.

Now take `read Application 3 --type Error` on a log whose first events are two Information entries followed by errors. Today it prints the two Information lines and one Error line, because the extra words are ignored. With the new code, the count is 3 and the type is "Error". The two Information events are read and skipped, and the loop stops after printing the third Error event, without fetching the event after it.

s_Usage has to show the new form, since it is appended to every argument error. I keep its existing order and wording and only extend the read part, splitting the string concatenation over one more line. The file header comment says what the commands do, so I extend its description of reading a log to mention the filters. Otherwise it would describe the tool incompletely.

Nothing else moves. write, register, register-resources, list and decode keep their code and messages, and Main still maps UserException to 1. Tests exercise Main with no arguments and with a bad write code, and both still return 1 through the untouched paths. Tests for the new behaviour should pin down several things. `read <log> --type` returns 1 for the missing value, and `read <log> 5 extra` returns 1. `read <log> abc` still returns 1 with the count message. Filtering on a source that was just written with write returns 0. Ideally a test should also capture the output to check that every printed line carries that source, and that a count with a filter limits matching lines rather than read events.

@@ -1,6 +1,7 @@
 /*
  * Parses a command word and its arguments, then calls the library for it: writing one entry,
- * registering event sources, listing logs, reading a log, or decoding an encoded entry. doRun
+ * registering event sources, listing logs, reading a log (optionally only the events of one source
+ * or one type), or decoding an encoded entry. doRun
  * dispatches on the first argument, and doGetArgument and doGetInteger check each further argument
  * by position. Each argument fault throws EXEArgumentsErrorException with the usage text appended.
  * Main prints a UserException's message to standard error and returns 1, and returns 0 when the
@@ -18,7 +19,8 @@
         /// mark optional arguments.
         /// </summary>
         private static readonly string s_Usage = "Usage: mono EventLogExample.exe write <source> <Information|Warning|Error> <code> <message>"
-            + " | register <source> [<log>] | register-resources | list [classic] | read <log> [<count>] | decode <encoded>";
+            + " | register <source> [<log>] | register-resources | list [classic] | read <log> [<count>] [--source <source>] [--type <type>]"
+            + " | decode <encoded>";
 
         /// <summary>
         /// A caller's own resource class: its assembly's name is registered as an event source.
@@ -69,9 +71,7 @@
                     }
                     return;
                 case "read":
-                    // With no count, int.MaxValue lets doRead stop only when the reader runs out
-                    // of events.
-                    doRead(doGetArgument(inArgs, 1, "log"), inArgs.Length > 2 ? doGetInteger(inArgs, 2, "count") : int.MaxValue);
+                    doReadCommand(inArgs);
                     return;
                 case "decode":
                     Console.WriteLine(doFormat(new EventLogData(doGetArgument(inArgs, 1, "encoded"))));
@@ -97,21 +97,70 @@
             }
         }
 
-        private static void doRead(string inLogName, int inCount) {
+        private static void doReadCommand(string[] inArgs) {
+            string aLogName = doGetArgument(inArgs, 1, "log");
+            // With no count, int.MaxValue lets doRead stop only when the reader runs out of
+            // events. The count may only stand directly after the log, so a filter needs no count
+            // before it.
+            int aCount = int.MaxValue;
+            int aIndex = 2;
+            if (inArgs.Length > aIndex && !inArgs[aIndex].StartsWith("--", StringComparison.Ordinal)) {
+                aCount = doGetInteger(inArgs, aIndex, "count");
+                aIndex++;
+            }
+            string aSource = null;
+            string aEntryType = null;
+            // Each filter word takes the next argument as its value; a filter given twice or an
+            // unknown word is an argument error rather than being silently ignored.
+            for (; aIndex < inArgs.Length; aIndex += 2) {
+                if (inArgs[aIndex] == "--source") {
+                    if (aSource != null) {
+                        throw new EXEArgumentsErrorException("The source filter is given twice." + Environment.NewLine + s_Usage);
+                    }
+                    aSource = doGetArgument(inArgs, aIndex + 1, "source");
+                } else if (inArgs[aIndex] == "--type") {
+                    if (aEntryType != null) {
+                        throw new EXEArgumentsErrorException("The type filter is given twice." + Environment.NewLine + s_Usage);
+                    }
+                    aEntryType = doGetArgument(inArgs, aIndex + 1, "entry type");
+                } else {
+                    throw new EXEArgumentsErrorException("Unknown read option: " + inArgs[aIndex] + Environment.NewLine + s_Usage);
+                }
+            }
+            doRead(aLogName, aCount, aSource, aEntryType);
+        }
+
+        private static void doRead(string inLogName, int inCount, string inSource, string inEntryType) {
             // An unknown log is reported as an argument error before any reader is opened.
             if (!EventLogMember.FindLogNameInEventLogMembers(inLogName)) {
                 throw new EXEArgumentsErrorException("Unknown log: " + inLogName + Environment.NewLine + s_Usage);
             }
             using (var aEventLogReader = new EventLogReader(inLogName)) {
                 EventLogData aEventLogData;
-                // The count is tested before ReadEvent, so no event past the limit is fetched; a
-                // count of zero or less prints nothing.
-                for (int aIndex = 0; aIndex < inCount && (aEventLogData = aEventLogReader.ReadEvent()) != null; aIndex++) {
+                int aPrinted = 0;
+                // The count is tested before ReadEvent, so no event is fetched once enough have
+                // been printed; a count of zero or less prints nothing. Events that fail a filter
+                // are read but neither printed nor counted.
+                while (aPrinted < inCount && (aEventLogData = aEventLogReader.ReadEvent()) != null) {
+                    if (!doMatches(aEventLogData, inSource, inEntryType)) continue;
                     // EncodeString is appended so a printed line can be passed back to the decode
                     // command.
                     Console.WriteLine(doFormat(aEventLogData) + "\t" + aEventLogData.EncodeString);
+                    aPrinted++;
                 }
             }
+        }
+
+        private static bool doMatches(EventLogData inEventLogData, string inSource, string inEntryType) {
+            // A filter that was not given matches every event. Each value is compared with the
+            // text printed in its column, ignoring case as the event log does for source names.
+            if (inSource != null && !string.Equals(Convert.ToString(inEventLogData.Source), inSource, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (inEntryType != null && !string.Equals(Convert.ToString(inEventLogData.EntryType), inEntryType, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return true;
         }
 
         private static string doFormat(EventLogData inEventLogData) {
